Typing in the archiver level's name box overwrites the stored name with every keystroke, so an accidental rename cannot be taken back. Pressing Escape there should restore the name the level had when the box was entered. With nothing changed, Escape should behave as it does today.

The text handler copies tbRecorderName.Text into curLevel.Name as soon as the two differ, then calls LevelDataChanged. By the time a user notices a slip, the previous name is no longer in the level, and nothing in this handler keeps it. Delaying the write until the box is left would also allow a cancel, but it would change when the page hears about a new name, so I keep the immediate write and remember the starting point instead.

The Enter event of the box is the natural moment to take that starting point. I read it from the box, not from curLevel.Name, so entering the box never depends on a level being loaded. I store the level next to the name: if curLevel is replaced while the box keeps focus, the remembered name belongs to a different level and must not be written into the new one. In that case Escape is simply passed on.

For the key itself I override ProcessDialogKey, because Escape in a single-line text box goes up the parent chain that way, and a surrounding dialog would probably use it to cancel. The key is consumed only when the box has focus, the level is the same and the text really differs. Assigning the old text runs the existing handler, so the level is updated and the page informed without a second write path. The class is partial and is also used through an alias; an additional override leaves both uses intact.

Take a level named "Archive" that becomes "Archive2" by typing. Today Escape leaves "Archive2" in the level. Afterwards the first Escape puts "Archive" back in the box and the level and selects the text, while a second one finds no difference and goes to the base class. A test should pin down both presses, plus a level switch between entering the box and pressing Escape, where the new level's name has to stay untouched.

@@ -46,6 +46,11 @@
 		private ErrorProvider eprov;
 		private ToolTip tooltip;
 		private CheckBox ckParallelProcessing;
+		/// <summary>
+		/// Level and name at the time the name box was entered, so that Escape can restore the name.
+		/// </summary>
+		private ArchiverLevelConfiguration enteredLevel;
+		private string enteredName;
 
 		public ArchiverLevelCtrl()
 		{
@@ -58,6 +63,7 @@
 			this.passRecorder.ValidatePasswordEvent += new ValidatePasswordDelegate(passRecorder_ValidatePassword);
 
 			this.spFlush.DataBindings.Add("Enabled", this.ckFlush, "Checked");
+			this.tbRecorderName.Enter += new EventHandler(tbRecorderName_Enter);
 		}
 
 		/// <summary>
@@ -270,6 +276,25 @@
 			}
 		}
 
+		private void tbRecorderName_Enter(object sender, EventArgs e)
+		{
+			enteredLevel = curLevel;
+			enteredName = tbRecorderName.Text;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Escape is only consumed when there is a changed name of the same level to restore.
+			if (keyData == Keys.Escape && tbRecorderName.Focused && enteredLevel == curLevel && tbRecorderName.Text != enteredName)
+			{
+				// tbRecorderName_TextChanged stores and reports the restored name.
+				tbRecorderName.Text = enteredName;
+				tbRecorderName.SelectAll();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#region IArchiverLevelControl Members
 
 		public void LevelChanged(object data)
